The search-exception editor crashes or saves incomplete rows in several ordinary situations. Deleting a row in the grid and then moving to another cell throws, because the clean-up pass still touches the deleted row. A settings file whose ExceptionForSearch rows never contain one of the four fields loads without that column, and the first cell move then throws. A row still being typed when the window closes is saved without its Id and flag normalization. Every saved row should carry an Id, a RegExp and True/False flags. Closing now offers to save whenever that clean-up changed loaded rows.

The form reads the whole settings file into dsData, calls AcceptChanges, and creates the ExceptionForSearch table with its four columns only when ReadXml produced no such table at all. Every time the grid's current cell changes, dataGrid_CurrentCellChanged walks every DataRow in the table. It gives a DBNull Id a braced GUID, turns a DBNull RegExp into an empty string, and rewrites CaseSensitive and Except through Convert.ToBoolean. Any value that fails to convert becomes "True". On close, if HasChanges is true and the user agrees, the DataSet is accepted and written back.

The first weakness is deleted rows. Because the constructor accepts all loaded rows, deleting one in the grid does not remove it from Rows. It stays there with RowState Deleted until the save. The foreach still reaches it, and the very first read, r["Id"], asks for the current version of a deleted row, which throws DeletedRowInaccessibleException. That read is outside any try. Even inside the flag try blocks the catch branch assigns to the same deleted row, so it throws again from the catch. In practice, deleting a loaded row and clicking anywhere else in the grid takes the form down.

The second weakness is the schema. ReadXml infers columns from the elements it meets, so a table exists as soon as one ExceptionForSearch element is present. A column exists only if some row carried that child element. A file whose rows were all written without CaseSensitive, for example, yields a table with no CaseSensitive column. The creation block is skipped because the table is not null. Then the normalization loop reads r["CaseSensitive"], gets an ArgumentException, and the catch assigns to the missing column and throws for real. A missing Id or RegExp column fails even sooner, because those reads are not guarded at all.

The third weakness is timing. Normalization only runs on a cell change. A row the user is still typing into is held open by the binding as a pending new row and is probably not in Rows yet, so moving between its cells does not normalize it. If the window is closed at that point, whatever ends up in the table has not been through the loop, and the file can gain a row with no Id and with blank flags. Readers of this table probably rely on those being present.

For the schema, I keep the existing lookup and create the table only when it is absent. Then, for each of the four names Id, RegExp, Except and CaseSensitive, I add the column whenever the table does not contain it, using the same Columns.Add and ColumnName style the constructor already uses. A fresh table therefore gets the four columns in the same order as today. A read table only gains the ones it lacks, appended after the inferred ones. Adding a column does not touch any row state, so this alone does not make HasChanges true. The new column starts as DBNull in every existing row, and the normalization pass then fills it.

For deleted rows, the simplest correct thing is to skip any row whose RowState is Deleted before touching a single field. There is nothing to normalize in a row that is going away. Its deletion still counts as a change, so HasChanges stays true and the save writes the file without it. Detached rows never appear in Rows, so Deleted is the only state that needs the check.

For the close path, I move the loop out of the event handler into a private NormalizeRows method. The handler calls it, and the close handler calls it too. I considered simply calling dataGrid_CurrentCellChanged from the close handler with a dummy sender, but a named method states the intent and keeps the event wiring in InitializeComponent untouched. Before normalizing on close, the pending row edit has to reach the table. I ask the form's BindingContext for the currency manager of dsData and "ExceptionForSearch", the same source and member the grid is bound to, and call EndCurrentEdit on it. The grid has no binding context of its own, so it probably uses that same manager. The open row is then committed into Rows, the loop gives it its Id and flags, and only after that does HasChanges decide whether to prompt.

Running the loop on close creates a new problem if it is left as it is. The flag blocks assign unconditionally, and as far as I know a DataRow assignment marks the row Modified even when the new text equals the old. With normalization on close, a user who opens the editor and closes it straight away would be asked to save every time. I therefore compute the normalized flag text first and write it back only when it differs from what the cell holds, using string Equals against the cell object. The Id and RegExp branches already assign only on DBNull, so they need no change. The catch branches assign "True" only after the conversion has failed, which means the cell did not already hold "True".

Whether clicking around in the grid today already sets rows to Modified needs checking. Either way, writing only on a difference makes the prompt depend on real content changes. It still prompts when normalization really changes a loaded row. A file row with a missing Id, or with Except written as "true", now makes closing offer a save even if the user typed nothing. That is the intended difference, because the file did not match what the editor considers valid. It is also the one visible change for code that opens and closes the form, and the test that constructs the form probably only meets it if its settings file holds such rows.

Take a file with one row: Id "{a}", RegExp "foo", Except "true", and no CaseSensitive element anywhere. Under the present lines the table is read without a CaseSensitive column. The first cell move then throws an ArgumentException out of the CaseSensitive catch branch, and the form fails. Under the new lines the constructor appends CaseSensitive, and the first normalization stores "True" there. Except "true" converts to "True", which differs, so it is written, and Id and RegExp stay as they are. Closing then prompts, and a Yes writes all four fields for that row.

A second example is a file of two normalized rows, where the user deletes the first and clicks a cell of the second. Today the foreach reaches the deleted row and throws on r["Id"]. With the change the deleted row is skipped. The second row already holds "True" or "False" in both flags, so nothing is assigned to it. On close HasChanges is true only because of the deletion, and a Yes writes a file with just the second row.

The file's header comment promises that the four-column table is created when absent and that closing asks and disposes. I extend it to say that missing columns are added, that deleted rows are skipped, and that the row being edited is committed and normalized before the save question. I also rewrite the CaseSensitive comment to say the flag is written back only when its text changes, and I add a comment to the close handler saying the row being edited is committed and normalized before deciding whether there is anything to save. The Id and RegExp comments stay true as they are.

A test should pin down four things. It should build a settings file whose ExceptionForSearch rows lack one of the four elements and check that the table ends up with all four columns. It should delete a loaded row and invoke the cell-change path without an exception. It should check that a loaded, already normalized table reports no changes after normalization runs. It should check that a row with DBNull Id and flags gains a braced GUID and "True" flags after the normalization that closing performs.

@@ -1,9 +1,10 @@
 /*
  * Grid editor for the ExceptionForSearch table in the XML settings file named by the SettingsFile
  * option. It follows the same load, normalize and save cycle as the link-exception form: read the
- * whole file, create the four-column table if it is absent, and bind the grid. The one difference
- * is that the normalization here also replaces a missing RegExp with an empty string. Closing asks
- * whether to save and then disposes the form.
+ * whole file, create the four-column table if it is absent, add any of the four columns the file
+ * lacks, and bind the grid. The one difference is that the normalization here also replaces a
+ * missing RegExp with an empty string. Normalization skips rows marked deleted. Closing commits
+ * the row being edited, normalizes it, asks whether to save and then disposes the form.
  */
 namespace WTS
 {
@@ -55,19 +56,24 @@
 			// Marks the loaded rows unchanged, so only later grid edits count for the save prompt.
 			dsData.AcceptChanges();
 
-			if(dsData.Tables["ExceptionForSearch"] == null)
-			{
-				DataTable t = dsData.Tables.Add();
+			DataTable t = dsData.Tables["ExceptionForSearch"];
+			if(t == null)
+			{
+				t = dsData.Tables.Add();
 				t.TableName = "ExceptionForSearch";
-				DataColumn c;
-				c = t.Columns.Add();
-				c.ColumnName="Id";
-				c = t.Columns.Add();
-				c.ColumnName="RegExp";
-				c = t.Columns.Add();
-				c.ColumnName="Except";
-				c = t.Columns.Add();
-				c.ColumnName="CaseSensitive";
+			}
+
+			// ReadXml only creates the columns that appear in at least one row, so each of the
+			// four columns is added when the file did not supply it. Adding a column leaves the
+			// row states alone, so it does not count as a change on its own.
+			string[] columnNames = new string[] {"Id", "RegExp", "Except", "CaseSensitive"};
+			foreach(string columnName in columnNames)
+			{
+				if(!t.Columns.Contains(columnName))
+				{
+					DataColumn c = t.Columns.Add();
+					c.ColumnName = columnName;
+				}
 			}
 
 			dataGrid.DataSource = dsData;
@@ -131,8 +137,24 @@
 
 		private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			NormalizeRows();
+		}
+
+		/// <summary>
+		/// Fills in Id and RegExp and normalizes the flags of every row that is not deleted.
+		/// Runs on every cell change and once more before the save question on close.
+		/// </summary>
+		private void NormalizeRows()
+		{
 			foreach(DataRow r in dsData.Tables["ExceptionForSearch"].Rows)
 			{
+				// A row deleted in the grid stays in Rows until the save, and reading any of its
+				// fields throws, so it is left untouched.
+				if(r.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				// A row without an Id gets a GUID wrapped in braces, e.g. {guid}.
 				if(r["Id"] == DBNull.Value)
 				{
@@ -148,9 +170,14 @@
 
 				try
 				{
-					// Normalizes the flag to "True" or "False". DBNull or text such as "yes"
-					// throws, and the catch stores "True".
-					r["CaseSensitive"] = Convert.ToBoolean(r["CaseSensitive"]).ToString();
+					// Normalizes the flag to "True" or "False" and writes it back only when the
+					// text differs, since any assignment marks the row Modified. DBNull or text
+					// such as "yes" throws, and the catch stores "True".
+					string caseSensitive = Convert.ToBoolean(r["CaseSensitive"]).ToString();
+					if(!caseSensitive.Equals(r["CaseSensitive"]))
+					{
+						r["CaseSensitive"] = caseSensitive;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -163,7 +190,11 @@
 
 				try
 				{
-					r["Except"] = Convert.ToBoolean(r["Except"]).ToString();
+					string except = Convert.ToBoolean(r["Except"]).ToString();
+					if(!except.Equals(r["Except"]))
+					{
+						r["Except"] = except;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -178,6 +209,11 @@
 
 		private void CFormExceptionForSearch_Closed(object sender, System.EventArgs e)
 		{
+			// The row still being edited has not been through a cell change, so it is committed
+			// to the table and normalized before deciding whether there is anything to save.
+			this.BindingContext[dsData, "ExceptionForSearch"].EndCurrentEdit();
+			NormalizeRows();
+
 			if(dsData.HasChanges())
 			{
 				if(MessageBox.Show("Save changes?","",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
